Automation clients that launch applications have to drive each launch through a pair of begin and finish calls with a callback, while other parts of the same contract can simply be awaited. Client code should be able to await all four kinds of application launch directly and still see typed faults when a launch fails. Existing callers, service implementations and the wire contract must stay as they are.

The contract mixes three calling styles, as its header comment says: Begin/End pairs marked AsyncPattern, Task-returning methods and plain synchronous methods. The launch operations are in the first group. A client written with async and await therefore has to pass an AsyncCallback, hold on to the IAsyncResult and call the End partner itself, or write its own adapter. Launching an application is probably the first step of most automation scenarios, so this is where the awkwardness costs the most.

The obvious alternative is to declare Task-returning launch methods on the interface. I don't want that: every class implementing the interface would stop compiling, and the new methods would be further operations in the contract, or would clash with the names the pairs already form. Converting the pairs to Task methods breaks anyone calling Begin and End today. Extension methods over the interface avoid both problems. They live purely on the client side, WCF never looks at them when it builds the contract, and they only need Task.Factory.FromAsync from the standard library. No new import is needed, because the contract already returns Task elsewhere.

Each helper takes the operation name that its pair forms without the Begin prefix, so a client finds the same name in code and on the wire. For example, a client launching "mail" now has to call BeginOpenApplicationAsync("mail", callback, state) and later pass the result to EndOpenApplicationAsync. With the helper it writes await service.OpenApplicationAsync("mail"), which makes the same Begin call with a null state and runs the End method on completion. With a location, OpenApplicationWithLocationAsync("mail", "London") must pass the key first and the location second; both are strings, so the compiler would not catch a swap.

Faults need some care. FromAsync runs the End method and stores whatever it throws in the task, so an await rethrows the original exception. A terms-acceptance failure therefore still arrives as a FaultException of TermsAndConditionsAcceptanceRequiredError. A caller that blocks with Wait gets it inside an AggregateException instead, which is ordinary task behaviour. An exception thrown by the Begin method itself leaves the helper at once rather than through the task, and I leave that as FromAsync defines it. There is no cancellation or timeout: the pairs offer none, and a token that only abandoned the wait would mislead callers.

RelativeLaunchTarget keeps its members and its JSON form, so the request type whose Target property uses it is unaffected. The header comment has to mention the helpers, since it lists what is declared here. Whether a client project already has extensions with these names still has to be checked, because an ambiguous call would not compile. A test with a fake service should pin down that each helper calls its own Begin and End exactly once, that the arguments arrive in order, that the task stays incomplete until the callback fires, and that a typed fault thrown by End reaches the awaiting caller unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF service contract through which an automation client reaches the application's
  * windows, popups, dialogs, login screens, downloads, proxy settings and message boxes, plus the
- * RelativeLaunchTarget enum. The operations use three calling styles that WCF allows in one
+ * RelativeLaunchTarget enum and awaitable client-side helpers for the application launch
+ * operations. The operations use three calling styles that WCF allows in one
  * contract: Begin/End pairs marked AsyncPattern, Task-returning methods, and plain synchronous
  * methods. A few operations are one-way notifications. Typed failures are declared per operation
  * with FaultContract, so clients can catch them as FaultException of that type. The contract holds
@@ -760,6 +761,38 @@
     }
 
     /// <summary>
+    /// Client-side helpers that let the Begin/End launch operations be awaited. They are not part
+    /// of the service contract and add nothing to the wire format. Each one is named after the
+    /// operation it calls, and a fault rethrown by the End method, such as
+    /// TermsAndConditionsAcceptanceRequiredError, surfaces when the returned task is awaited.
+    /// </summary>
+    public static class AutomationServiceLaunchExtensions
+    {
+        public static Task OpenApplicationAsync(this IMagnetoAutomationService service, string appKey)
+        {
+            return Task.Factory.FromAsync(service.BeginOpenApplicationAsync, service.EndOpenApplicationAsync, appKey, null);
+        }
+
+        public static Task OpenApplicationWithLocationAsync(this IMagnetoAutomationService service, string appKey, string locationName)
+        {
+            return Task.Factory.FromAsync(service.BeginOpenApplicationWithLocationAsync, service.EndOpenApplicationWithLocationAsync,
+                appKey, locationName, null);
+        }
+
+        public static Task OpenApplicationAsSiblingAsync(this IMagnetoAutomationService service, LaunchAppAsSiblingRequest request)
+        {
+            return Task.Factory.FromAsync(service.BeginOpenApplicationAsSiblingAsync, service.EndOpenApplicationAsSiblingAsync,
+                request, null);
+        }
+
+        public static Task RelativeOpenApplicationAsync(this IMagnetoAutomationService service, RelativeLaunchAppRequest request)
+        {
+            return Task.Factory.FromAsync(service.BeginRelativeOpenApplicationAsync, service.EndRelativeOpenApplicationAsync,
+                request, null);
+        }
+    }
+
+    /// <summary>
     /// Newtonsoft writes these as member names such as "Left" rather than 0, so renaming a member
     /// changes the JSON. The type carries no DataContract attribute, unlike the enums in the Models
     /// namespace.
